The deployment selection tree in step 05 has no empty state. If there are no categories, whether none are loaded yet or the collection has been cleared, the area above "Run selected deployment" is blank and looks broken. A category with no leaves opens onto an empty expander. Also, the tree is only built when the category collection changes, so categories the view model already holds when the page is created never appear. The tree should always reflect the current collection, and it should say plainly when there is nothing to choose, at both levels.

The selection tree is a StackPanel, `_selectionTree`, whose children are replaced by `RebuildSelectionTree`. That method clears the panel and then adds one Expander per category. Each expander holds a `leaves` StackPanel with one check box per leaf. The method runs from a `CollectionChanged` handler on `DeploymentSelectionCategories`, and nowhere else. The constructor comment states the consequence: the tree stays empty until the first add, remove or reset.

This leaves three gaps.

First, if the view model fills `DeploymentSelectionCategories` before the page subscribes, no change event ever arrives for those items. The tree then stays blank while the view model believes categories are on offer. It is probably empty at construction today, but nothing here relies on that, and the page should not depend on it.

Second, when the collection is empty, before anything is loaded or after a reset that clears it, the loop adds nothing. The panel then shows only the two buttons and the deployment status lines. That looks like a failed load, not like "nothing to choose".

Third, a category whose `Children` is empty still gets a header check box and an expander. Expanding it shows a bare indented StackPanel.

For the first gap, I call `RebuildSelectionTree` once in the constructor, right after subscribing. `_selectionTree` and `_viewModel` are both field initializers, so they exist by then. Adding the panel to the layout later in the constructor is unaffected, because only its children are touched. I considered calling the rebuild in `OnLoaded` next to discovery. But that runs later and is async, so the tree would briefly be wrong. Building at construction keeps the tree in step with the collection from the start.

For the empty states, I add a small static helper beside `Text`. It returns a fixed, wrapped, dimmed TextBlock. It is not bound, because the message does not come from the view model, and it should not wear the selectable look that `Text` gives to bound status lines. At the leaf level, if the inner loop added no check box, the `leaves` panel gets a note reading "This category has no items to deploy." At the top level, if the outer loop added nothing, `_selectionTree` gets "No deployment items are available." I test `_selectionTree.Children.Count` after the loop rather than the collection's own count. That way I assume nothing about the collection type beyond being enumerable, and the check is true exactly when no expander was produced.

I considered disabling the header check box of an empty category. I leave it alone because `IsEnabled` is already bound to the node's `IsSelectable`, and overriding that in the view would fight the view model's locking rules. Whether an empty category should be selectable at all is a view model decision. The same goes for enabling "Run selected deployment" with nothing to select, which stays with the command's CanExecute. The clear at the top of the method now also removes any earlier note, so a later change that brings categories back replaces the note with expanders and never shows both. I update the comments that are no longer true: the constructor's "stays empty" sentence and the method summary.

Here is how the cases change. With an empty collection, the panel today has zero children; it will have one TextBlock with the no-items text. With one category and no leaves, today there is one expander whose content is an empty StackPanel; it will be one expander whose content holds the category note. If the view model holds two categories at construction and never changes them, today the tree shows nothing; it will show two expanders. A category with leaves renders exactly as before, because the note is added only when the leaf panel has no children.

A test on the UI thread should check three things after constructing the page. It should clear the categories and assert the panel holds a single TextBlock with the expected text. It should add a category with no children and assert one Expander whose content panel holds one TextBlock. It should then add a leaf-bearing category and check that the note is gone and only check boxes remain under it.

@@ -45,9 +45,11 @@
     public MainPage()
     {
         DataContext = _viewModel;
-        // The tree is rebuilt from scratch on any add, remove or reset of the categories, and it
-        // stays empty until the first such change.
+        // The tree is rebuilt from scratch on any add, remove or reset of the categories. It is
+        // also built once now, so categories already present are shown and, before the first
+        // change or after the categories are cleared, a note appears instead of an empty space.
         _viewModel.DeploymentSelectionCategories.CollectionChanged += (_, _) => RebuildSelectionTree();
+        RebuildSelectionTree();
         Loaded += OnLoaded;
 
         Content = new ScrollViewer
@@ -181,10 +183,13 @@
 
     /// <summary>
     /// One expander per category, its header and leaves three-state check boxes bound to the nodes.
+    /// With no categories a note takes the place of the tree, and a category without leaves
+    /// shows a note inside its expander.
     /// </summary>
     private void RebuildSelectionTree()
     {
-        // Old expanders are removed first so that repeated changes never duplicate categories.
+        // Old expanders and notes are removed first so that repeated changes never duplicate
+        // categories.
         _selectionTree.Children.Clear();
         foreach (DeploymentSelectionNode category in _viewModel.DeploymentSelectionCategories)
         {
@@ -194,11 +199,25 @@
                 leaves.Children.Add(NodeCheckBox(leaf));
             }
 
+            // A category without leaves would otherwise open onto nothing, which reads as a
+            // failed load rather than an empty category.
+            if (leaves.Children.Count == 0)
+            {
+                leaves.Children.Add(Note("This category has no items to deploy."));
+            }
+
             // The expander's DataContext is the category, so IsExpanded binds two-way to that
             // node. The header check box shows the category's IsChecked, which is null when only
             // some of its leaves are ticked, as the tests show.
             var expander = new Expander { DataContext = category, Header = NodeCheckBox(category), Content = leaves };
             _selectionTree.Children.Add(Bind(expander, Expander.IsExpandedProperty, nameof(DeploymentSelectionNode.IsExpanded), BindingMode.TwoWay));
+        }
+
+        // No category was added, either because none are loaded yet or because the collection
+        // was cleared, so a note takes the place of the tree.
+        if (_selectionTree.Children.Count == 0)
+        {
+            _selectionTree.Children.Add(Note("No deployment items are available."));
         }
     }
 
@@ -268,6 +287,13 @@
         return Bind(new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }, TextBlock.TextProperty, path);
     }
 
+    private static TextBlock Note(string text)
+    {
+        // A fixed, dimmed line that stands in for missing content, such as an empty selection
+        // tree or a category without leaves. It is not bound and cannot be selected.
+        return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Opacity = 0.6 };
+    }
+
     private static TextBox Input(string header, string path)
     {
         // TwoWay with the PropertyChanged trigger, so the view model sees every keystroke.
